Bringing the local dishes in line with the server costs too much and can stop halfway. Additions, updates and removals are saved by three separate calls, so a failure in the middle leaves a partly updated menu. Batch updates and removals query the database once per dish, and listing Ids with their modification dates reads every column of every row. I want all three kinds of change to be storable together, all or nothing, through one call, and bulk work to need far fewer reads. Existing calls must keep working with the same results.

The synchronisation path is where this class does its heaviest work. The main window asks GetUpdatable for the local Ids and dates, then calls Add, Update and Remove with collections. Each of those opens its own Model and ends in its own SaveChanges. So if the update fails after the addition succeeds, the new dishes are already stored, the changed ones are stale and the obsolete ones are still there. Nothing in the class lets a caller avoid that, because no context outlives a call.

The second problem is the number of round trips. The batch Update runs a Where on Id followed by SingleOrDefault for each item, and the batch Remove does the same for each Id. With 1200 changed dishes that is 1200 separate queries before the single SaveChanges even starts. The save is already batched; the reading is not.

The third is GetUpdatable. It fills a list with complete Portata entities and then uses only item.Id and item.UltimaModifica. Every other column is fetched, turned into an object and tracked for nothing, and this happens over the whole table. It is the first step of a comparison, so it pays that price even when the comparison finds nothing to do.

There is also a quieter weakness in the batch Add. It walks the sequence once to set TipoPortata to null and then hands the same sequence to AddRange, which walks it again. For a list that is harmless. For a lazy Select that builds a new Portata per element, the first walk clears objects that are thrown away, and the second delivers fresh ones with TipoPortata still set. Those would then be tracked together with their type, probably ending in an attempt to insert a type that already exists.

I want one public operation, ApplyChanges, that takes the dishes to add, the dishes to update and the Ids to remove, and does all of it on one context with one SaveChanges. On a relational provider EF Core wraps a single SaveChanges in a transaction by default, so I get all or nothing without handling a transaction myself. The alternative is an explicit transaction around the three public methods, but each creates its own Model, so they would have to share a connection somehow. Sharing the context is simpler.

To avoid writing the logic twice, I split the queueing part of each batch overload from the saving part. QueueAdd, QueueUpdate and QueueRemove take a Model and leave SaveChanges to whoever calls them. The public batch overloads become a context, a queue call and a save, and ApplyChanges becomes a context, three queue calls and a save. Their signatures stay as they are, so the main window's calls still compile and still store the same thing.

For the reads I add LoadById, which fetches stored rows with a Contains over a list of Ids and returns them keyed by Id. I limit each query to 500 Ids, because providers cap the number of values or parameters in a statement and one unbounded list could hit that cap on a large catalogue. The 1200 updates above then need three queries, for 500, 500 and 200 Ids. I convert each block to a List so that Contains is the plain list method, which EF Core has long translated to SQL.

I considered deleting and updating directly in the database without loading rows. That depends on the EF Core version in use, and for updates it would bypass the private Update that decides which fields are copied. Loading tracked rows keeps that rule in one place and still lets the change tracker work out what to write. Memory use is about the same, since today's loop also keeps every loaded row tracked until the save.

Take a batch Remove with the Ids a, b and c, where b is not stored. Today that is three queries: a and c are marked for removal, b yields null and is skipped. With the new code it is one query that returns the rows for a and c, and RemoveRange marks exactly those. The outcome is identical, and an unknown Id still causes no error. An empty collection produces no block at all, so it issues no query.

Duplicates and nulls need care in Update. If two items carry the same Id today, the second query returns the same tracked instance and the later values win. With the dictionary both items find the same stored row and are copied in order, so the later one still wins. A null Id matches no row today; a dictionary lookup on null would throw, so I drop nulls before querying and test for null before the lookup. QueueUpdate also puts the items into a list first, because it needs them twice and must not repeat the mistake in Add.

One subtle difference is who decides that two Ids are equal. The query leaves it to the database, while matching a loaded row back to its item now uses the dictionary's exact string comparison. With Ids written consistently the two agree. If the database compares text without regard to case and the Ids are stored in mixed case, an update that matches today would be skipped, so the collation is worth checking. Removal is not affected, since it uses whatever rows the query returns.

Within ApplyChanges I run updates, then removals, then additions, so all the reading is finished before any new entity is tracked. The three collections should hold different Ids, which is what a comparison of two catalogues naturally gives. If an Id is both updated and removed, both steps see the same tracked row and it ends up removed, just as it does when the calls run one after the other. I state this expectation in the method's comment.

GetUpdatable becomes a projection of Id and UltimaModifica into a list, followed by the same loop with Guid.Parse and DateUtility.GetDate. The returned list has the same contents, and an Id that is not in GUID form still throws and aborts the whole call. I keep the conversion in memory, because the database has no reason to know about either helper. Add becomes a single pass that clears TipoPortata and queues the very same object.

Tests should pin down that a failing addition inside ApplyChanges leaves updates and removals unsaved, that a batch larger than 500 touches every row, and that unknown, null and repeated Ids behave as described. Another should pass Add a lazy sequence whose elements have TipoPortata set and check that only dishes are inserted. The main window still has to move from its three calls to the combined one before the synchronisation itself becomes atomic; until then it already benefits from the cheaper reads.

@@ -1,8 +1,10 @@
 /*
  * Static add, update, remove and query helpers for Portata rows. Each call opens its own Model
  * context and disposes it before returning, so no state or transaction spans two calls. Batch
- * overloads queue every item and save them with one SaveChanges. Updates load the stored row by Id
- * and copy chosen fields onto it through the private Update. Queries build lists before the
+ * overloads queue every item and save them with one SaveChanges; ApplyChanges does the same for
+ * additions, updates and removals together. Batch updates and removals load the stored rows in
+ * blocks of Ids rather than one by one. Updates copy chosen fields onto the stored row through the
+ * private Update. Queries build lists before the
  * context is disposed and load TipoPortata with each row, so callers can read it afterwards.
  */
 using DataAccess.Models;
@@ -28,13 +30,22 @@
     }
     public static void Add(IEnumerable<Portata> portate)
     {
+        using (var db = new Model())
+        {
+            QueueAdd(db, portate);
+            db.SaveChanges();
+        }
+    }
+    /// <summary>
+    /// Queues new rows on the given context without saving. The sequence is read only once, so a
+    /// lazy source cannot hand over fresh objects whose TipoPortata was never cleared.
+    /// </summary>
+    private static void QueueAdd(Model db, IEnumerable<Portata> portate)
+    {
         foreach (var portata in portate)
+        {
             portata.TipoPortata = null;
-
-        using (var db = new Model())
-        {
-            db.Portata.AddRange(portate);
-            db.SaveChanges();
+            db.Portata.Add(portata);
         }
     }
     #endregion
@@ -58,16 +69,23 @@
     {
         using (var db = new Model())
         {
-            foreach (var portata in portate)
-            {
-                // One query per item; items with no stored row are skipped, and the rest are still
-                // saved by the single SaveChanges below.
-                var oldPortata = db.Portata.Where(o => o.Id == portata.Id).SingleOrDefault();
-                if (oldPortata != null)
-                    Update(oldPortata, portata);
-            }
-
-            db.SaveChanges();
+            QueueUpdate(db, portate);
+            db.SaveChanges();
+        }
+    }
+    /// <summary>
+    /// Queues updates on the given context without saving. Items with no stored row are skipped;
+    /// when two items share an Id, the later one wins.
+    /// </summary>
+    private static void QueueUpdate(Model db, IEnumerable<Portata> portate)
+    {
+        var items = portate.ToList();
+        var stored = LoadById(db, items.Select(o => o.Id));
+        foreach (var portata in items)
+        {
+            // A null Id matches no row, and the dictionary lookup would throw on it.
+            if (portata.Id != null && stored.TryGetValue(portata.Id, out var oldPortata))
+                Update(oldPortata, portata);
         }
     }
     /// <summary>
@@ -108,15 +126,38 @@
     {
         using (var db = new Model())
         {
-            foreach (var Id in Ids)
-            {
-                var portata = db.Portata.Where(o => o.Id == Id).SingleOrDefault();
-                if (portata != null)
-                    db.Portata.Remove(portata);
-            }
-
-            db.SaveChanges();
-        }
+            QueueRemove(db, Ids);
+            db.SaveChanges();
+        }
+    }
+    /// <summary>
+    /// Queues removals on the given context without saving. Ids with no stored row are skipped.
+    /// </summary>
+    private static void QueueRemove(Model db, IEnumerable<string> Ids)
+    {
+        db.Portata.RemoveRange(LoadById(db, Ids).Values);
+    }
+    #endregion
+
+    #region Load
+    // Providers limit how many values one statement may carry, so long Id lists are split.
+    private const int IdsPerQuery = 500;
+
+    /// <summary>
+    /// Loads the stored rows with the given Ids, tracked by the given context and keyed by Id. Null
+    /// and repeated Ids are dropped first; Ids with no stored row are absent from the result.
+    /// </summary>
+    private static Dictionary<string, Portata> LoadById(Model db, IEnumerable<string> Ids)
+    {
+        var rows = new Dictionary<string, Portata>();
+        foreach (var block in Ids.Where(o => o != null).Distinct().Chunk(IdsPerQuery))
+        {
+            var blockIds = block.ToList();
+            foreach (var row in db.Portata.Where(o => blockIds.Contains(o.Id)))
+                rows[row.Id] = row;
+        }
+
+        return rows;
     }
     #endregion
 
@@ -169,15 +210,31 @@
     #endregion
 
     #region IO
+    /// <summary>
+    /// Applies a whole synchronisation step on one context with one SaveChanges, so on a relational
+    /// database either every addition, update and removal is stored or none is. The three sequences
+    /// are meant to hold different Ids; an Id both updated and removed ends up removed. Pass an
+    /// empty sequence for a part with nothing to do.
+    /// </summary>
+    public static void ApplyChanges(IEnumerable<Portata> toAdd, IEnumerable<Portata> toUpdate, IEnumerable<string> toRemove)
+    {
+        using (var db = new Model())
+        {
+            // Updates and removals read stored rows, so they run before new rows are tracked.
+            QueueUpdate(db, toUpdate);
+            QueueRemove(db, toRemove);
+            QueueAdd(db, toAdd);
+            db.SaveChanges();
+        }
+    }
     public static List<UO> GetUpdatable()
     {
         using (var db = new Model())
         {
             var res = new List<UO>();
-            var lst = new List<Portata>();
-            // All rows are read into memory first; Guid.Parse throws FormatException if any Id is
-            // not in GUID form, which aborts the whole list.
-            lst.AddRange(db.Portata);
+            // Only the two columns needed are read, for all rows at once; Guid.Parse then throws
+            // FormatException if any Id is not in GUID form, which aborts the whole list.
+            var lst = db.Portata.Select(o => new { o.Id, o.UltimaModifica }).ToList();
             foreach (var item in lst)
                 res.Add(new UO(Guid.Parse(item.Id), DateUtility.GetDate(item.UltimaModifica)));
 
